When the thread's DPI awareness context cannot be put back at the end of a ThreadDpiContextBlock, the log often says nothing. A reset that Windows refuses goes unnoticed, and a Dispose on a different thread silently changes that other thread's context. Both cases should be logged as errors, and a Dispose on the wrong thread should leave the calling thread's context alone. Switch and reset errors should also name the thread, and reset errors should name both contexts involved, so that a wrongly scaled window can be traced. Failures must still not throw.

The block has two halves that ought to mirror each other: the constructor switches the thread's DPI awareness context and Dispose switches it back. The constructor checks the handle it gets from SetThreadDpiAwarenessContext and logs an error when that handle is zero. Dispose makes the same call with _resetContext.Value and discards the result. Windows signals refusal through that return value, not through an exception, so the catch in Dispose never hears of it. The thread then goes on in the context that was meant only for the block, and the log gives no hint.

The second gap is the thread. The comment at the top says that the constructor and Dispose should run on the same thread because the setting is per thread, but nothing in Dispose looks at which thread it is on. Called from elsewhere, the present line hands the first thread's former context to whichever thread happens to run it. That does double harm: the switched thread stays switched, and an uninvolved thread gets a context it never asked for.

Most callers are at low risk, because they put the block in a using statement around a dialog. DefaultWinFormsDpiContextBlock and DefaultWpfDpiContextBlock, however, keep it in a field and dispose it later, so the thread that ends the scope depends on whoever owns those objects. That is probably the UI thread in practice, but the type itself cannot guarantee it, and a mistake there is hard to find from a blurry or wrongly sized window alone.

For the thread check I record Environment.CurrentManagedThreadId in the constructor, before the try, and compare it in Dispose just before the reset. It lives in System, which the file already imports, and it needs nothing new from IDpiUtils. A native thread id would need another platform call and would make the interface wider for no gain. Managed ids can be reused once a thread has ended, so a late Dispose on a recycled id would pass the check; the original thread is gone by then, and I accept that gap.

On a mismatch I log and return without making the call. Logging and then resetting anyway would keep the damage to the second thread, and it could not help the first one, since the Windows call only affects the thread it runs on. Throwing is no option either: an exception out of Dispose can hide the one that ended the using block, and this class reports its failures through TraceLog. Marshalling the reset back to the first thread would need a dispatcher the block knows nothing about.

For the refused reset I keep the returned handle in a local and compare it with IntPtr.Zero, the same test the constructor applies. I do not retry or try some other context. The handle came from Windows as the thread's previous context, so there is no better value to fall back on, and guessing one could make matters worse.

The existing messages are also thin. The reset message in the catch names only the context to go back to, not the one the block had asked for, and no message says which thread was involved. With nested blocks, several resets can look alike in the log. So I keep the requested context in a field too, and all three reset messages share one description holding the reset context, the block's context and the block's thread. The familiar openings "Couldn't switch Thread DPI Awareness Context to" and "Exception occurred while trying to" stay, so a search for them still finds these entries. The reset context now appears in quotes, as the constructor messages already show theirs.

Take a block created on thread 5 whose previous context has the handle 24592, and let Windows answer the reset with zero. Under the present lines Dispose ignores the zero and finishes without an entry. Under the new lines the call is the same, but an error starting with "Couldn't reset Thread DPI Awareness Context." follows, with 24592 as the reset context and 5 as the block thread. If the reset succeeds, the returned handle is nonzero and nothing is logged, as today.

Now let the same block be disposed on thread 9. At present thread 9 receives the context behind 24592 and thread 5 keeps the block's context, all without a word. Under the new lines SetThreadDpiAwarenessContext is not called a second time, thread 9 keeps its own context, and the error names both 5 and 9. Thread 5 still stays switched, which the message can only report. The finally block marks the object as disposed on this path as well, so a later Dispose on thread 5 does not repair it; that matches how a failed reset is treated.

The cases in which there is nothing to restore should stay quiet. The comment on _resetContext describes them: null when the OS lacks support or the switch threw, zero when Windows refused. The thread comparison sits after the early return, so such a block may end on any thread without a second, misleading error. The shared description still copes with a missing reset context by writing "none", since an error message must not itself fail.

Because the constructor accepts an IDpiUtils, tests can pin this down with a stub. One should return a nonzero handle for the switch and zero for the reset, and expect a logged error and no exception. Another should dispose on a second thread and expect only one call to SetThreadDpiAwarenessContext. A third should cover the normal path, with two calls, the second receiving the handle the first returned. Whether TraceLog can be observed from a test still has to be checked; the call counts can be asserted either way.

@@ -2,7 +2,8 @@
  * Switches the calling thread's DPI awareness context for the span of a using block and puts the
  * previous context back on Dispose. The constructor stores the value returned by
  * SetThreadDpiAwarenessContext, and Dispose passes it back to the same call. Both should run on
- * the same thread, because the Windows setting applies per thread.
+ * the same thread, because the Windows setting applies per thread. A Dispose on another thread
+ * is logged as an error and resets nothing. A failed switch or reset is logged too, not thrown.
  */
 using DrameVel.Cof.Framework.Logging;
 using DrameVel.Cof.Framework.Utilities.PInvoke.Enums;
@@ -19,6 +20,14 @@
     {
         private readonly IDpiUtils _dpiUtils;
         /// <summary>
+        /// The context this block was asked for, kept so that reset errors can name it.
+        /// </summary>
+        private readonly DPI_AWARENESS_CONTEXT _requestedContext;
+        /// <summary>
+        /// Managed id of the thread that ran the constructor, the only one Dispose may reset.
+        /// </summary>
+        private readonly int _threadId;
+        /// <summary>
         /// This is null when the OS lacks support or the switch threw, and a zero handle means
         /// Windows refused the new context; in both cases Dispose restores nothing.
         /// </summary>
@@ -33,6 +42,8 @@
         public ThreadDpiContextBlock(DPI_AWARENESS_CONTEXT dpiAwarenessContext, IDpiUtils dpiUtils = null)
         {
             _dpiUtils = dpiUtils ?? DpiUtils.Instance;
+            _requestedContext = dpiAwarenessContext;
+            _threadId = Environment.CurrentManagedThreadId;
             try
             {
                 // Without OS support the block does nothing, so callers can use it
@@ -47,13 +58,13 @@
                 if ((IntPtr) _resetContext.Value == IntPtr.Zero)
                 {
                     TraceLog.Error(FrameworkLogCategory.Dpi,
-                        $"Couldn't switch Thread DPI Awareness Context to \"{dpiAwarenessContext}\" ({(IntPtr)dpiAwarenessContext})");
+                        $"Couldn't switch Thread DPI Awareness Context to {Describe(dpiAwarenessContext)} on thread {_threadId}. The thread keeps its current context.");
                 }
             }
             catch (Exception e)
             {
                 TraceLog.Error(FrameworkLogCategory.Dpi, e,
-                    $"Exception occurred while trying to set Thread DPI Awareness Context to \"{dpiAwarenessContext}\" ({(IntPtr)dpiAwarenessContext})");
+                    $"Exception occurred while trying to set Thread DPI Awareness Context to {Describe(dpiAwarenessContext)} on thread {_threadId}.");
             }
         }
 
@@ -79,14 +90,28 @@
                     return;
                 }
 
-                _dpiUtils.SetThreadDpiAwarenessContext(_resetContext.Value);
+                // A reset from another thread would overwrite that thread's context and still
+                // leave the switched thread as it is.
+                var currentThreadId = Environment.CurrentManagedThreadId;
+                if (currentThreadId != _threadId)
+                {
+                    TraceLog.Error(FrameworkLogCategory.Dpi,
+                        $"Didn't reset Thread DPI Awareness Context, because Dispose was called on thread {currentThreadId}. {DescribeReset()}");
+                    return;
+                }
+
+                // Windows answers a refused reset with a zero handle, not with an exception.
+                var replacedContext = _dpiUtils.SetThreadDpiAwarenessContext(_resetContext.Value);
+                if ((IntPtr) replacedContext == IntPtr.Zero)
+                {
+                    TraceLog.Error(FrameworkLogCategory.Dpi,
+                        $"Couldn't reset Thread DPI Awareness Context. {DescribeReset()}");
+                }
             }
             catch (Exception e)
             {
-                var extraMessage = "Exception occurred while trying to reset Thread DPI Awareness Context.";
-                if (_resetContext.HasValue)
-                    extraMessage += $" ResetContext: {_resetContext.Value} ({(IntPtr) _resetContext.Value})";
-                TraceLog.Error(FrameworkLogCategory.Dpi, e, extraMessage);
+                TraceLog.Error(FrameworkLogCategory.Dpi, e,
+                    $"Exception occurred while trying to reset Thread DPI Awareness Context. {DescribeReset()}");
             }
             finally
             {
@@ -95,6 +120,20 @@
                 _disposed = true;
             }
         }
+
+        /// <summary>
+        /// Names the contexts and the thread involved in a reset, for the error messages.
+        /// </summary>
+        private string DescribeReset()
+        {
+            var resetContext = _resetContext.HasValue ? Describe(_resetContext.Value) : "none";
+            return $"ResetContext: {resetContext}, block context: {Describe(_requestedContext)}, block thread: {_threadId}.";
+        }
+
+        private static string Describe(DPI_AWARENESS_CONTEXT context)
+        {
+            return $"\"{context}\" ({(IntPtr) context})";
+        }
     }
 
 }
